Several make-mode input tests only check one side of what they claim. The pen test shows that a nearly level stroke comes out straight with drawing assist on, but would also pass if every stroke were straightened. It shows that private ink is marked, but not that ordinary strokes are left unmarked, or that the overlay works again after being disabled. The delete and select tests say the note and hidden strokes are left alone, yet never check those strokes. These tests should also cover the other side, so that a switch stuck on, or a stroke quietly changed, makes them fail.

The first test draws one stroke with a pen width of 20. It then sets `drawingAssist` to true, turns private ink on with `toggleUsePrivateInk`, and draws a stroke from (100, 300) through (200, 303) to (300, 300). It asserts that the first two stored points share a Y and that the stroke carries `MakeMode.privateInk`. Neither assertion tells the switch apart from the default. If collection always flattened a 3-pixel dip, or every stroke got the privateInk property, the test would still pass. The same holds for the disabled overlay: the test checks that the canvas still has two strokes. It never checks the stored slide, and never shows that drawing works again once the overlay is enabled.

So in that test I first draw the same kind of stroke with both switches off. I set `drawingAssist` to false explicitly, because I do not want to rely on its starting value. The existing comment says `toggleUsePrivateInk` turns private ink on for the next stroke, so it is off until that call. The new stroke runs from (100, 200) through (200, 203) to (300, 200). Its first two stored points must differ in Y and it must not carry privateInk. At 96 dpi on a 1000-pixel pane, the 3-pixel dip is 3 × 2540 / 96 × 800 / 1000, about 63 stored units. An unstraightened stroke therefore shows a clear difference, while the assisted stroke must show none. Today no assertion looks at an unassisted stroke at all.

This early stroke shifts the indices. The assisted private stroke is now stored third, so its two assertions move from index 1 to index 2. The disabled-overlay count goes from two to three, and the comment that says "the two drawn above" has to say three. I keep the canvas count and add the same count on `stored(0)`, since the class comment says the tests judge the stored data and not only the canvas.

After that I set `canvas.Enabled` back to true, turn drawing assist off, and call `toggleUsePrivateInk` a second time. A level stroke at y 400 must then bring the stored count to four, and that fourth stroke must lack privateInk. This covers the two things missing so far. Re-enabling the overlay restores collection, and the toggle really toggles instead of only switching on. I use a plain level stroke here so that drawing assist has no bearing on the result.

The delete-mode test says the note and the hidden stroke survive. Its only check on them is the count of two and that the first stored stroke is the note. The hidden stroke was made fully transparent before `updateDataStructure`, so it should be stored second with `DrawingAttributes.Transparency` still 255. Asserting that shows the erase passed over it without changing it. Transparency is a byte and the expected value is an int literal, so xunit infers int and the comparison is exact. I also add a canvas count of three after the drag at x 300 that misses everything. At present only the stored count is checked there, and the later erase checks both.

In the select test, the lasso encloses both strokes and the test asserts that the selection holds one. It does not say which one. If the selection wrongly held the note and left out the plain stroke, the count would still be 1. I add an assertion that `mm.Canvas.Selection[0]` lacks `Brainstorm.noteInk`. This uses the same property check the file already applies to stored strokes.

The same test moves and resizes the selection and measures `stored(0)[0]`. Nothing confirms that the note, stored second, stays put. I record the note's stored bounding box next to `before`, and after the resize I compare its X, Y and Width against that box. I use the file's usual tolerance of 40 stored units rather than exact equality. `updateDataStructure` probably renormalises the whole slide on each change, and rounding could move an untouched stroke by a unit or two. The 40-pixel move is about 847 stored units at 96 dpi on a 1000-pixel pane, so a note that moved with the selection would fall far outside ±40.

I thought about giving the mouse helpers a button argument and testing right-button drags. Nothing here says what make mode does with a right button, so such a test would pin down a guess. I also considered writing separate tests for each switch. Each new check needs the state its test has just built, such as a hidden stroke or a lasso around a note. Folding the checks into the existing tests keeps them next to the claims they sharpen, and avoids more rounds of setup on the singletons.

No existing check is dropped or loosened. The only edits to existing assertions are the index shift from 1 to 2 and the count shift from 2 to 3, both caused by the extra early stroke. I add one sentence to the header comment saying that the tests also check the other side of each switch and exclusion, so a reader knows why the unassisted stroke and the note box appear. The brainstorm, bullet-region and image tests stay as they are.

@@ -4,7 +4,9 @@
  * Each test then checks the ink stored in SlideData rather than only the canvas. Two helpers
  * convert between units: reference turns pane pixels into the 800-pixel-wide units of the stored
  * ink, and pixels turns a canvas ink rectangle back into pane pixels. Each test opens the test
- * window before it works on the MakeMode, Brainstorm and BPRegionManager instances.
+ * window before it works on the MakeMode, Brainstorm and BPRegionManager instances. A test that
+ * flips a switch or leaves a stroke out also checks the other side, so a switch that is always on
+ * or a stroke that is quietly changed makes it fail.
  */
 using System.Drawing;
 using System.Reflection;
@@ -114,6 +116,14 @@
         Assert.InRange(s.GetPoint(2).X, reference(p, 200) - 20, reference(p, 200) + 20);
         Assert.Equal(100f, s.DrawingAttributes.Width);
 
+        // Without drawing assist a nearly level stroke keeps its dip, and with private ink still off
+        // it carries no privateInk property. Both switches are then turned on, so the straightening
+        // and the property checked below must come from them.
+        MakeMode.getInstance().drawingAssist = false;
+        drag(p, 100, 200, 200, 203, 300, 200);
+        Assert.NotEqual(stored(0)[1].GetPoint(0).Y, stored(0)[1].GetPoint(1).Y);
+        Assert.False(stored(0)[1].ExtendedProperties.DoesPropertyExist(MakeMode.privateInk));
+
         // Drawing assist straightens a nearly level stroke, and a private stroke stays private.
         MakeMode.getInstance().drawingAssist = true;
         // This turns private ink on for the next stroke, which must then carry the privateInk
@@ -122,14 +132,24 @@
         drag(p, 100, 300, 200, 303, 300, 300);
         // The middle point is 3 pixels lower, and drawing assist must remove that: the first two
         // stored points share a Y.
-        Assert.Equal(stored(0)[1].GetPoint(0).Y, stored(0)[1].GetPoint(1).Y);
-        Assert.True(stored(0)[1].ExtendedProperties.DoesPropertyExist(MakeMode.privateInk));
-
-        // With the overlay disabled, a drag adds no stroke, so the canvas still has the two drawn
-        // above.
+        Assert.Equal(stored(0)[2].GetPoint(0).Y, stored(0)[2].GetPoint(1).Y);
+        Assert.True(stored(0)[2].ExtendedProperties.DoesPropertyExist(MakeMode.privateInk));
+
+        // With the overlay disabled, a drag adds no stroke, so the canvas and the stored slide
+        // still have the three drawn above.
         canvas.Enabled = false;
         drag(p, 300, 300, 350, 350);
-        Assert.Equal(2, canvas.Ink.Strokes.Count);
+        Assert.Equal(3, canvas.Ink.Strokes.Count);
+        Assert.Equal(3, stored(0).Count);
+
+        // Enabled again, with drawing assist off and private ink toggled back off, the overlay
+        // takes a stroke once more and that stroke is public.
+        canvas.Enabled = true;
+        MakeMode.getInstance().drawingAssist = false;
+        MakeMode.getInstance().toggleUsePrivateInk();
+        drag(p, 100, 400, 200, 400, 300, 400);
+        Assert.Equal(4, stored(0).Count);
+        Assert.False(stored(0)[3].ExtendedProperties.DoesPropertyExist(MakeMode.privateInk));
     }
 
     [Fact]
@@ -152,12 +172,16 @@
         // all three stay.
         drag(p, 300, 80, 300, 220);
         Assert.Equal(3, stored(0).Count);
+        Assert.Equal(3, mm.Canvas.Ink.Strokes.Count);
         // At x 150 the drag crosses all three strokes, but only the plain first one is erased. The
         // note and the hidden stroke remain, so the note is now stored first.
         drag(p, 150, 80, 150, 220);
         Assert.Equal(2, mm.Canvas.Ink.Strokes.Count);
         Assert.Equal(2, stored(0).Count);
         Assert.True(stored(0)[0].ExtendedProperties.DoesPropertyExist(Brainstorm.noteInk));
+        // The hidden stroke is stored second and is still fully transparent, so the erase left it
+        // as it was.
+        Assert.Equal(255, stored(0)[1].DrawingAttributes.Transparency);
     }
 
     [Fact]
@@ -176,8 +200,12 @@
         // stroke out.
         drag(p, 80, 80, 400, 80, 400, 400, 80, 400);
         Assert.Equal(1, mm.Canvas.Selection.Count);
+        // The one selected stroke is the plain one, not the note.
+        Assert.False(mm.Canvas.Selection[0].ExtendedProperties.DoesPropertyExist(Brainstorm.noteInk));
 
         Rectangle before = stored(0)[0].GetBoundingBox();
+        // The note stroke is stored second and must keep its box through the move and the resize.
+        Rectangle note = stored(0)[1].GetBoundingBox();
         // A drag that starts on the selected stroke moves it by 40 by 30 pixels. The stored box
         // must shift by that amount in stored units, within 40.
         drag(p, 150, 110, 170, 125, 190, 140);
@@ -192,6 +220,12 @@
         Rectangle resized = stored(0)[0].GetBoundingBox();
         Assert.InRange(resized.Width - moved.Width, reference(p, 50) - 40, reference(p, 50) + 40);
         Assert.InRange(resized.X, moved.X - 40, moved.X + 40);
+
+        // Neither the move nor the resize touched the note stroke, which was never selected.
+        Rectangle noteAfter = stored(0)[1].GetBoundingBox();
+        Assert.InRange(noteAfter.X, note.X - 40, note.X + 40);
+        Assert.InRange(noteAfter.Y, note.Y - 40, note.Y + 40);
+        Assert.InRange(noteAfter.Width, note.Width - 40, note.Width + 40);
     }
 
     [Fact]
